The example always turns the device to the same direction, Hz 1.0 and V 1.2 radians, and only the device address can be chosen when starting it. Anyone trying it on a real instrument, where that direction may be blocked or not of interest, has to change the source first.

Let the user give the target Hz and V, in radians, after the address. With no arguments or only an address, everything should behave as today. An incomplete pair, surplus arguments or something that is not a finite number should print the usage on standard error and exit with status 2 before any connection is attempted.

The example reads one thing from its arguments: `p_Args[0]` as the device address, falling back to 127.0.0.1. The direction it moves to is written into the call itself, `sensor.PositionAbsolute(1.0, 1.2)`. Whatever follows the address goes unused at that point, so a user who types `127.0.0.1 0.5 1.4` still gets a move to 1.0 and 1.2 and no hint that the other two values were dropped. For a program that physically turns an instrument, that is an awkward thing to have fixed in the source.

I keep the address as the first argument and put the two angles after it, in the order in which `PositionAbsolute` already takes them. Named options would read a little better, but the usage comment describes a purely positional command line, and an option parser would outweigh the rest of an example this small. The cost is that someone who wants another direction has to type the address too, even for the default one. I accept that, because guessing whether a lone `1.5` is an address or an angle would be worse. The unit stays radians, since the comment above the move already says so and the values go straight through; accepting degrees would add a conversion that hides what the library call expects.

The angles come as a pair or not at all. With zero or one argument the defaults 1.0 and 1.2 apply, now held in two constants, so the existing ways of starting the example send the same direction as before. With three arguments both angles are read. Two arguments mean an Hz without a V, and filling in 1.2 silently would move the instrument somewhere the user did not fully specify, so that is refused. More than three is refused as well. This is a visible difference for anyone who passes surplus arguments today, since those have no effect now, but an ignored argument is exactly the confusion I want to remove.

Parsing needs care with the culture. A plain `double.TryParse` follows the machine's regional settings, and under German settings the point is a group separator, so `1.2` would be read as 12. I therefore parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. That style allows a sign and an exponent but no group separators, so `1,2` is rejected instead of being misread. It also accepts the words NaN and Infinity, which are no direction at all, so I check for those after parsing. I do not limit the range: which angles an instrument can reach is its own business, and an unreachable one probably comes back as an error from the call.

The check belongs ahead of creating `SensorInterface`. A typing mistake then costs nothing: no instance is initialised, no connection is opened, and the measurement that precedes the move is not taken. The program prints the usage line to standard error and returns 2, so a script can recognise a wrong command line by its status. The usage comment at the top has to describe the new form too, including the defaults.

Some values make this concrete. For `127.0.0.1 0.5 1.4` the present code calls `PositionAbsolute(1.0, 1.2)`; afterwards it calls it with 0.5 and 1.4. For `127.0.0.1` alone both give 1.0 and 1.2. For `127.0.0.1 0.5` the present code goes on to connect and would turn to 1.0 and 1.2, while the new code stops with the usage text and status 2.

A test should pin down the argument handling, which can be exercised through `Main` for the refused cases without any device: two arguments, four arguments, `abc` or `NaN` as an angle, and `1,2` should each return 2. Running the valid three-argument form under a culture with a decimal comma is worth including, as is a negative Hz such as `-0.5`. Those accepted cases need a device or a substitute answering at the address, and there the direction passed to the move is what to compare.

@@ -1,6 +1,9 @@
 // Connects to a device (or the stand-in), prints a few values and disconnects.
-// Usage: dotnet run --project example -- [device address, default 127.0.0.1]
+// Usage: dotnet run --project example -- [device address [hz v]]
+// The address defaults to 127.0.0.1. hz and v are the direction to move to, in radians with a
+// decimal point; they are given together and default to 1.0 and 1.2.
 using System;
+using System.Globalization;
 using Alrinor.Disto.Api.AsyncSubsystem;
 using Alrinor.Disto.Api.CommandInterface;
 using Alrinor.Disto.Api.GeoMath;
@@ -10,10 +13,20 @@
 public static class Program
 {
     private const int WaitMs = 20000;
+    private const double DefaultHz = 1.0;
+    private const double DefaultV = 1.2;
+    private const string Usage = "usage: dotnet run --project example -- [device address [hz v]] (hz and v in radians)";
 
     public static int Main(string[] p_Args)
     {
         string address = p_Args.Length > 0 ? p_Args[0] : "127.0.0.1";
+        double targetHz;
+        double targetV;
+        if (!TryReadTarget(p_Args, out targetHz, out targetV))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         SensorInterface sensor = new SensorInterface();
         sensor.InitInstance();
         try
@@ -28,7 +41,7 @@
             SensorPoint point = (SensorPoint)Wait(sensor.MeasurePolar()).Result;
             Console.WriteLine("measured:         Hz={0:F4} V={1:F4} Dist={2:F3} m", point.Hz, point.V, point.Dist);
             // Angles in radians; the call returns when both axes have stopped.
-            SensorDirection direction = (SensorDirection)Wait(sensor.PositionAbsolute(1.0, 1.2)).Result;
+            SensorDirection direction = (SensorDirection)Wait(sensor.PositionAbsolute(targetHz, targetV)).Result;
             Console.WriteLine("moved to:         Hz={0:F4} V={1:F4}", direction.Hz, direction.V);
             Wait(sensor.Disconnect());
             Console.WriteLine("state:            " + sensor.SensorData.State);
@@ -46,6 +59,27 @@
     }
 
     /// <summary>
+    /// Reads the direction that follows the address; without one the defaults apply. Returns false
+    /// for an incomplete pair, surplus arguments or an angle that is not a finite number.
+    /// </summary>
+    private static bool TryReadTarget(string[] p_Args, out double p_Hz, out double p_V)
+    {
+        p_Hz = DefaultHz;
+        p_V = DefaultV;
+        if (p_Args.Length < 2)
+        {
+            return true;
+        }
+        return p_Args.Length == 3 && TryReadAngle(p_Args[1], out p_Hz) && TryReadAngle(p_Args[2], out p_V);
+    }
+
+    private static bool TryReadAngle(string p_Text, out double p_Angle)
+    {
+        return double.TryParse(p_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out p_Angle)
+            && !double.IsNaN(p_Angle) && !double.IsInfinity(p_Angle);
+    }
+
+    /// <summary>
     /// Waits for a call to finish and returns the device's response (null for Connect on some
     /// devices and for Disconnect); an exception of the call is thrown here.
     /// </summary>
